Opening or reading a version 5 MAT file fails silently today. Open and ReadHeader only return false or null, so a caller cannot tell a file that is too short from a file without the 'IM'/'MI' mark, or a failed seek from a broken matrix header. When a file from another tool does not load, nobody can say why or where. Each failure should leave a short, readable reason that the caller can fetch, with the file name or byte offset where that helps. Real faults should also go to the standard trace output, but reaching the end of the file should not.

The header class collapses two different failures into one false. `CM5FileHdr.Read` returns false when `fd.Read(p, 128, 1)` does not return 1, and again when the bytes at 126 and 127 are neither 'M','I' nor 'I','M'. The doc comment only mentions the second case. `CM5File.Open` then calls `Close()` and returns false. The caller learns nothing about which check failed or which file it was. `ReadHeader` is worse: one combined condition covers both the seek to `m_tag.TotalSize()` and `m_tag.ReadHeader`, and further on a data seek failure and a `m_matrix.ReadHeader` failure both end in a bare `return null`.

I want a reason string per failure, kept on the object and readable afterwards. `CM5FileHdr` gets a private `m_error`, cleared at the start of `Read` right after `Init()`. It is set in each of the two false branches. The mark message shows the two bytes in hex, because a bad mark usually means the file is not a MAT file at all, and the actual bytes say more than "invalid". A `GetError()` accessor, in the style of the existing `IsSwapped()`, exposes the reason. `CM5File` gets `m_lastError` and `GetLastError()`. `Open` and `ReadHeader` clear it on entry, so after a successful call it is null and never left over from an earlier failure.

I could throw exceptions instead, but that would change what callers get today. The writers and the code that picks between the version 4 and version 5 file classes rely on bool and null results. Returning an error code would change signatures. A side channel keeps every existing return value and call exactly as it is. For the trace output I use `System.Diagnostics.Trace.WriteLine` with a "CM5File" category, which is in the standard library and needs only one new `using`. There is no logging library here to reuse.

A small private `SetError` both records the message and traces it. One case deliberately bypasses it. When `m_tag.ReadHeader` fails after the seek, that is probably how iteration over the top-level elements normally ends, since it reads past the last element. Tracing it on every file would be noise. So that branch sets `m_lastError` directly, with wording that allows either end of file or a truncated element. The seek failure and the bad matrix header do go through `SetError`.

Splitting the combined condition has one subtlety. Once `m_tag.ReadHeader` has run, the tag may hold new values, so `m_tag.TotalSize()` may no longer be the offset that was tried. I therefore capture it once in a local `next` before seeking. That same local goes to `Seek` and into every message in the method but the data-seek one. The call order and arguments stay the same: seek first, then the tag read, short-circuiting as before. For the data-seek failure I report `m_tag.Offset`, the value actually passed to `Seek`. The matrix-header message says whether the element was compressed, because then the bytes came through the decompressor and the offset refers to the compressed element.

The write path of `Open` also discarded a reason. `return m_hdr.Write(m_disk)` becomes an explicit success return plus a recorded error naming the file. The result is still true or false exactly as before. On the read path the message is the file name followed by `m_hdr.GetError()`, recorded before `Close()`, which does not touch the new field.

Two examples. A 60-byte file opened for reading: today `Open` returns false and nothing more. With the change it still returns false, and `GetLastError()` gives the quoted name followed by "could not read the 128-byte header", plus one trace line. A file whose bytes 126–127 are 0x00 0x01: today also a bare false. Now the reason reads "no version 5 file: endian mark is 0x00 0x01, expected 'IM' or 'MI'".

Tests should cover these cases. A short file and a wrong mark each give their own message. A valid file leaves `GetLastError()` null after `Open` and after each successful `ReadHeader`. Calling `ReadHeader` past the last element returns null with the end-of-file wording and writes nothing to a trace listener. A matrix element whose array-flags subelement is corrupt gives the matrix-header message with its starting offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 
 namespace Agilent.SA.MatLib
@@ -21,21 +22,29 @@
         }
 
         /// <summary>
-        /// Returns false when the mark is neither 'IM' nor 'MI', that is, for no version 5 file.
+        /// Returns false when the 128 bytes cannot be read or the mark is neither 'IM' nor 'MI',
+        /// that is, for no version 5 file; GetError then tells which.
         /// 'MI' means the file was written in the other byte order.
         /// </summary>
         public bool Read(CFileIO fd)
         {
             Init();
+            m_error = null;
             byte[] p = new byte[128];
             if (fd.Read(p, 128, 1) != 1)
+            {
+                m_error = "could not read the 128-byte header";
                 return false;
+            }
             Array.Copy(p, m_text, 124);
             m_endian[0] = p[126];
             m_endian[1] = p[127];
             m_bSwap = (m_endian[0] == 'M' && m_endian[1] == 'I');
             if (!m_bSwap && !(m_endian[0] == 'I' && m_endian[1] == 'M'))
+            {
+                m_error = string.Format("no version 5 file: endian mark is 0x{0:X2} 0x{1:X2}, expected 'IM' or 'MI'", m_endian[0], m_endian[1]);
                 return false;
+            }
             m_version = BitConverter.ToInt16(p, 124);
             if (m_bSwap)
                 m_version = BinaryPrimitives.ReverseEndianness(m_version);
@@ -46,6 +55,16 @@
         {
             return m_bSwap;
         }
+
+        /// <summary>
+        /// Why the last Read failed, or null after a successful Read.
+        /// </summary>
+        string m_error;
+
+        public string GetError()
+        {
+            return m_error;
+        }
     }
 
     public partial class CM5File
@@ -55,9 +74,25 @@
         /// The top-level element last read, compressed or not; the next one starts past it.
         /// </summary>
         CM5Element m_tag = new CM5Element();
+        /// <summary>
+        /// Why the last Open or ReadHeader failed, or null after a successful call.
+        /// </summary>
+        string m_lastError;
+
+        public string GetLastError()
+        {
+            return m_lastError;
+        }
+
+        void SetError(string message)
+        {
+            m_lastError = message;
+            Trace.WriteLine(message, "CM5File");
+        }
 
         public bool Open(string fileName, AccessType access)
         {
+            m_lastError = null;
             m_fd = (access == AccessType.Write) ? File.Create(fileName) : File.OpenRead(fileName);
             m_disk = new CFileDisk();
             m_disk.Attach(m_fd);
@@ -65,11 +100,15 @@
             if (access == AccessType.Write)
             {
                 m_hdr.Set("MATLAB 5.0 MAT-file");
-                return m_hdr.Write(m_disk);
+                if (m_hdr.Write(m_disk))
+                    return true;
+                SetError(string.Format("'{0}': the file header could not be written", fileName));
+                return false;
             }
             m_tag.Offset = 128;
             if (m_hdr.Read(m_disk))
                 return true;
+            SetError(string.Format("'{0}': {1}", fileName, m_hdr.GetError()));
             Close();
             return false;
         }
@@ -79,8 +118,19 @@
         /// </summary>
         public CMMatrix ReadHeader()
         {
-            if (!m_disk.Seek(m_tag.TotalSize()) || !m_tag.ReadHeader(m_disk, m_hdr.IsSwapped()))
+            m_lastError = null;
+            var next = m_tag.TotalSize();
+            if (!m_disk.Seek(next))
+            {
+                SetError(string.Format("cannot seek to the next element at offset {0}", next));
                 return null;
+            }
+            if (!m_tag.ReadHeader(m_disk, m_hdr.IsSwapped()))
+            {
+                // Normally the end of the file, so this is recorded but not traced.
+                m_lastError = string.Format("no element tag at offset {0} (end of file or truncated element)", next);
+                return null;
+            }
             m_zdisk = null;
             CFileIO fd = m_disk;
             if (m_tag.IsCompressed())
@@ -90,9 +140,15 @@
                 fd = m_zdisk;
             }
             else if (!m_disk.Seek(m_tag.Offset))
+            {
+                SetError(string.Format("cannot seek to the data of the element at offset {0}", m_tag.Offset));
                 return null;
+            }
             if (!m_matrix.ReadHeader(fd, m_hdr.IsSwapped()))
+            {
+                SetError(string.Format("invalid matrix header in the {0}element at offset {1}", m_tag.IsCompressed() ? "compressed " : "", next));
                 return null;
+            }
             return m_matrix;
         }
 
